When the settings document has no node for a setting's category, assigning a new value to that setting stores nothing, yet the settings object still counts itself as changed. A later save can then rewrite the file and report success for a value that was never kept. Assigning a setting should only count as a change when the value really goes into the document, for calibration, multicast address, port and boolean settings alike. With nothing else changed, saving should then report that nothing was written. Settings whose category exists must behave as they do today.

All four writing paths share one shape: the UnmappedCalibrationHandling setter, the MulticastAddress setter, SetU16Property and SetBooleanProperty. Each compares the incoming value with what it reads back, raises _dirty, looks up the category node, and then calls the typed write through a null-conditional. The order is the problem. The flag goes up before the code knows whether there is a node to write to, and when the lookup gives null the write is quietly skipped while the flag stays up.

That matters because of what _dirty means. Its own comment says Save writes only while it is true and clears it after a successful write. So a skipped write still earns a trip to disk, and Save probably returns true for a document that holds nothing new. Callers do look at that result: a test asserts that Save is true after changing a port and the escape-key flag. For that answer to mean anything, the flag has to follow the write and not the intention to write.

Take a document whose port category is absent, and assign 50001 to MulticastPort, whose default is 56432. SetU16Property compares 50001 with what GetU16Property gives back, which should be the 56432 fallback, and finds them different. Under the present lines _dirty becomes true, setting is null, and SetU16Property on the node never runs. The next read should still be 56432, yet the instance claims to have unsaved work. Under the new lines the lookup comes first, the null is noticed, and _dirty keeps whatever value it had. Starting from a clean instance it stays false, and Save has nothing to do.

With the category present, the same assignment goes the other way in both versions: the values differ, the node is found, _dirty becomes true and 50001 is written under the property name. I keep the flag ahead of the write inside the new branch, just as it stands ahead of it now, so nothing shifts for a document that has its nodes, including the case where the typed write itself throws. The comparison is also left alone, so assigning an equal value remains a no-op.

The obvious alternative is to create the missing category so that the value survives. I am not doing that here. It would mean building a node with the right GUID and position in a stored document that probably has to satisfy a schema when it is read again, and none of the setters does anything like that today. Throwing from the setter is the other option, but these properties accept an assignment silently now, and a preferences page works with the same instance, so a new exception could surface in the user interface. Being truthful about what was stored is the smaller and safer correction.

One limit is worth stating. The flag is shared by the whole instance, so if one assignment lands in an existing category and another misses its own, the flag is up because of the first, and a successful Save speaks only for that one. The missed value is still lost, as it is now. What goes away is the case where a missed value alone causes a write and a success result. A flag already raised by an earlier change must not be lowered either, which is why the missing-node case leaves it untouched and does not set it to false.

The comment on _dirty needs to move with the behaviour. It says the flag is set by any setter that sees a changed value, which stops being true once a missing node keeps it down, so I reword it to speak of values put into the document. All four paths need the same treatment, since fixing only the two helpers would leave the calibration and multicast address setters following the old rule.

A test should load a document that is valid but lacks one category, assign a non-default value to a setting from it, and check that Save returns false and the property still reads its default. One such case for each of the four paths is enough. A companion case should change one setting whose category exists and one whose category does not, then expect Save to return true and only the first value to survive a reload. Whether such a trimmed document passes schema validation still has to be checked when the fixture is written.

@@ -43,8 +43,9 @@
         /// </summary>
         private readonly DocumentType _document;
         /// <summary>
-        /// Set by any setter that sees a changed value and by ResetToDefaults; Save writes only
-        /// while it is true and clears it after a successful write.
+        /// Set by any setter that puts a changed value into the document and by ResetToDefaults;
+        /// a setter whose category node is missing stores nothing and leaves it as it was. Save
+        /// writes only while it is true and clears it after a successful write.
         /// </summary>
         private bool _dirty;
         /// <summary>
@@ -98,9 +99,14 @@
                 // and avoids a needless write.
                 if (UnmappedCalibrationHandling != value)
                 {
-                    _dirty = true;
                     var setting = _document.Item?.FindNodeMatchGUID(CalibrationSettingsId);
-                    setting?.SetI32Property("Unmapped Calibration", (int)value);
+                    // Without the category node there is nowhere to store the value, so there is
+                    // no change to save either.
+                    if (setting != null)
+                    {
+                        _dirty = true;
+                        setting.SetI32Property("Unmapped Calibration", (int)value);
+                    }
                 }
             }
         }
@@ -152,9 +158,13 @@
                 // dirty.
                 if (MulticastAddress != value)
                 {
-                    _dirty = true;
                     var setting = _document.Item?.FindNodeMatchGUID(PortSettingsId);
-                    setting?.SetStringProperty("Multicast Address", value);
+                    // An address that cannot be stored must not count as an unsaved change.
+                    if (setting != null)
+                    {
+                        _dirty = true;
+                        setting.SetStringProperty("Multicast Address", value);
+                    }
                 }
             }
         }
@@ -226,9 +236,14 @@
             // 56441, finds them equal, and neither writes nor marks dirty.
             if (value != GetU16Property(categoryId, propertyName, defaultValue))
             {
-                _dirty = true;
                 var setting = _document.Item?.FindNodeMatchGUID(categoryId);
-                setting?.SetU16Property(propertyName, value);
+                // Marked dirty only when the category node exists to take the value; otherwise
+                // Save would report success for a value that was dropped.
+                if (setting != null)
+                {
+                    _dirty = true;
+                    setting.SetU16Property(propertyName, value);
+                }
             }
         }
 
@@ -254,9 +269,13 @@
         {
             if (value != GetBooleanProperty(categoryId, propertyName, defaultValue))
             {
-                _dirty = true;
                 var setting = _document.Item?.FindNodeMatchGUID(categoryId);
-                setting?.SetBooleanProperty(propertyName, value);
+                // Same rule as SetU16Property: no category node, no change to save.
+                if (setting != null)
+                {
+                    _dirty = true;
+                    setting.SetBooleanProperty(propertyName, value);
+                }
             }
         }
 
